Copying or moving a folder tree loses any empty sub-folders. Only files are walked, so a folder that holds no files is never created in the destination, and a move then deletes it along with the source. The copy's comment promises that the sub-folders are kept, so callers relying on that get an incomplete tree. Empty folders should come across too, and copying an empty source should still leave an empty destination folder.

CopyAllFilesInDirectory and MoveAllFilesInDirectory both walk Directory.GetFiles(srcFolder, "*", SearchOption.AllDirectories). For each file they build the relative destination path and call Directory.CreateDirectory on its parent. Folders therefore come into existence in the destination only as a side effect of a file landing in them. A folder that holds no files, directly or further down, is never visited. The copy's doc comment says it "Keeps the sub-folders", and that is only true for folders that contain files. The move is worse. It ends with Directory.Delete(srcFolder, true), so an empty sub-folder is not carried over and is then destroyed with the source.

Take a source holding img/a.png and an empty cache folder. Today the destination ends up with img/a.png only, and after a move the cache folder is gone for good. With the fix the destination holds img/a.png and an empty cache. A second case is a source with no files at all. Today nothing is created, not even dstFolder. With the fix dstFolder exists afterwards, and any empty folders under the source exist in it as well.

The fix is to recreate the folder structure before the files are walked. I take Directory.GetDirectories with SearchOption.AllDirectories and rebuild each entry under dstFolder through Path.GetRelativePath, the same way file paths are already mapped. Both methods need exactly this, so I put it in one private helper next to them rather than repeating the loop twice. The helper is private, so IPathService and its registration stay untouched. The per-file Directory.CreateDirectory calls can stay. They are cheap no-ops once the folders exist, and removing them would buy nothing.

There are a few edge cases. The helper reads the directory list before it creates dstFolder. A missing srcFolder then still throws DirectoryNotFoundException, as GetFiles does today, without leaving a fresh empty destination behind. GetDirectories returns an array, so creating folders does not disturb the enumeration. Nested folders come back in no guaranteed order, but Directory.CreateDirectory creates missing parents, so order does not matter. An existing dstFolder or existing sub-folders are fine, because CreateDirectory accepts them silently. File overwrite behaviour is unchanged. The one visible difference for callers besides the empty folders is that dstFolder now exists after copying or moving a file-less source. That matches what copying a folder should mean, and I note it in the copy's comment. The move's comment refers to the copy, so it stays accurate.

A test should build a source with a file in one sub-folder, an empty sub-folder and an empty nested sub-folder. It should assert that all three appear in the destination after a copy, that the same holds after a move, and that the source is gone after the move. A second case should copy an entirely empty source and assert that the destination folder exists.

@@ -82,10 +82,12 @@
 		}
 
 		/// <summary>
-		/// Keeps the sub-folders; files already in dstFolder are overwritten.
+		/// Keeps the sub-folders, empty ones included; files already in dstFolder are overwritten.
+		/// dstFolder is created even when srcFolder holds no files.
 		/// </summary>
 		public void CopyAllFilesInDirectory(string srcFolder, string dstFolder)
 		{
+			CreateSubFolders(srcFolder, dstFolder);
 			foreach (var file in Directory.GetFiles(srcFolder, "*", SearchOption.AllDirectories))
 			{
 				var dstFile = Path.Combine(dstFolder, Path.GetRelativePath(srcFolder, file));
@@ -99,6 +101,7 @@
 		/// </summary>
 		public void MoveAllFilesInDirectory(string srcFolder, string dstFolder)
 		{
+			CreateSubFolders(srcFolder, dstFolder);
 			foreach (var file in Directory.GetFiles(srcFolder, "*", SearchOption.AllDirectories))
 			{
 				var dstFile = Path.Combine(dstFolder, Path.GetRelativePath(srcFolder, file));
@@ -106,6 +109,20 @@
 				File.Move(file, dstFile, true);
 			}
 			Directory.Delete(srcFolder, true);
+		}
+
+		/// <summary>
+		/// Creates dstFolder and every folder below srcFolder in it, so that empty
+		/// sub-folders survive a copy or move that only walks the files.
+		/// </summary>
+		private void CreateSubFolders(string srcFolder, string dstFolder)
+		{
+			var folders = Directory.GetDirectories(srcFolder, "*", SearchOption.AllDirectories);
+			Directory.CreateDirectory(dstFolder);
+			foreach (var folder in folders)
+			{
+				Directory.CreateDirectory(Path.Combine(dstFolder, Path.GetRelativePath(srcFolder, folder)));
+			}
 		}
 
 		/// <summary>
